A column built by XlsxTableSetColumnFactory can show only one condition set. When IDs are spaced out with paddingToNextID, the rows between them are always blank, so a second setting of the same ID cannot sit under the first and needs its own column.

Create should also accept a list of condition sets, with or without a count. With a count, each ID takes consecutive rows, one per condition set in list order, followed by the padding rows. Without a count, each condition set gives one cell from its bare path. An empty list fills nothing. Existing single-set calls must give the same results as today.

The counted Create walks rows 1 to count and fills a row only when its number equals targetRowNumber. After each match it advances the target by 1 + paddingToNextID and increments idCount. Every other row goes through GetEmptyCell. The method only ever holds one conditionSet, so the rows that the padding opens up between two IDs can never carry anything.

That is a real limit for the layouts this code is used for. The board columns are created with a padding taken from a variable named top and a first row of 1, so IDs there are probably spread over several rows on purpose. If an ID has two settings that belong together, the sheet has the space for them, but the second one can only be shown by making another column beside the first.

A caller could build two columns and merge their cells afterwards, but that puts the row arithmetic in two places, and the caller would have to know which blank cells are padding and which are free. The factory already owns that arithmetic, so I want the interleaving here. What I need is for the unit of layout to become a block per ID, where today it is a single row per ID.

The block rule is simple. An ID takes one row for each condition set, in list order, and then paddingToNextID blank rows. The single-set case is the same rule with a list of one: one filled row, then the padding. That lets the existing counted Create pass a one-element array to the list version, so there is only one loop to keep right.

I considered letting the extra condition sets use up the existing padding, so that the distance between IDs would stay at 1 + paddingToNextID. I decide against it. It needs a rule for a list longer than the available padding, and it gives the parameter a second meaning. With the block rule the padding is always the number of blank rows after an ID's last filled row. A caller who wants to keep the distance simply passes a smaller padding.

In the loop I need one more piece of state, the index of the condition set that comes next within the block. After a fill, the target moves to the next row and that index advances. When the index reaches the end of the list it returns to 0, idCount goes up, and only then is the padding added. For a one-element list those steps add up to 1 + paddingToNextID after every fill, which is exactly what the present line does.

Take count 5, firstTargetRowNumber 1, paddingToNextID 1, offset 0 and a condition set whose Path is "P". Today the rows are "P,1", empty, "P,2", empty, "P,3", and the new loop gives the same five cells. There is no way today to ask for "Q" in the same column. With the list "P", "Q" and the same numbers, the new rows are "P,1", "Q,1", empty, "P,2", "Q,2".

A second example shows the spacing. With the list "P", "Q", count 5 and a padding of 0, the rows are "P,1", "Q,1", "P,2", "Q,2", "P,3". The "P" cells land on rows 1, 3 and 5, the same rows as a single "P" with a padding of 1. So a two-set column can line up with a one-set column next to it. It also shows that count still means rows and not IDs, so the last block may be cut off, here before "Q,3". I keep that meaning, because the column length equals count for callers today.

The odd inputs need to hold too. A firstTargetRowNumber below 1 or above count still never matches, so the column is all blank. A padding of -1 today fills the first target and then leaves the target on a row already passed, so nothing more is filled. The new steps end at the same target for a single set. An empty list would fail on the first indexed access, so the match also requires at least one condition set, and the result is a blank column of count rows. I prefer that to an exception because a first row out of range already behaves the same way.

The formatter choice needs care. GetCell uses id - 1 as the index into a FormatterGroup, and today that equals the position of the filled cell because each ID has one filled row. With blocks, the two are no longer the same. Indexing by ID remains the right choice: each condition set brings its own Formatter, so "Q" for ID 2 should use entry 1 of its own group, whatever row it lands on. The code in GetCell can therefore stay as it is, but its comment speaks of one formatter per filled cell and has to say one per ID.

The Create without a count deserves the same treatment, since callers use both forms with the same kind of condition set, and a list accepted by only one of them would be an awkward gap. There the layout is trivial: one cell per condition set from its bare Path, with no padding or suffix. An empty list gives a column with no cells, because no count asks for blank rows. The single-set form again passes a list of one.

The bare-path cell differs from the numbered one in two ways that I must not blur. It copies Formatter as is, even when that is a FormatterGroup, and it writes nothing to the console. So I move its construction into a private method of its own and do not route it through GetCell. Folding the two together would either change the formatter or start printing lines for calls that are silent today.

For callers, the single-set signatures and their default values stay as they are. Calls that pass a headerText, a condition set and perhaps a count still bind to the same overloads, because a condition set is not a list of condition sets. I type the new parameter as IList, which arrays and List instances both satisfy and which offers the Count and the indexer that the loop needs. The callbacks are still called once per filled cell in row order, so for a list the sets of one ID are read together before the next ID.

A test should use callbacks that record and return their path. It should pin the single-set result for count 5 with a padding of 1, and the "P", "Q" rows for paddings 1 and 0, including the cut-off block. It should also cover an offset, where offset 10 turns the first pair into "P,11" and "Q,11", and a start at row 2. I also want a check that two condition sets with separate FormatterGroup instances each use entry 0 for ID 1, that an empty list with count 3 gives three blank cells, and that the bare-path list keeps its order with unsuffixed paths.

@@ -1,10 +1,11 @@
 /*
- * Builds table columns from a condition set, pulling each filled cell's current and default value
- * through two callbacks keyed by a path string. The first Create lays out count rows but fills
- * only every (paddingToNextID + 1)-th row from firstTargetRowNumber on. It gives each filled row a
- * path with a ",id+offset" suffix and leaves the other rows as empty cells. The second Create
- * makes a single cell from the bare path. GetCell picks a per-id formatter when the condition set
- * carries a FormatterGroup and writes each filled cell to the console.
+ * Builds table columns from one or more condition sets, pulling each filled cell's current and
+ * default value through two callbacks keyed by a path string. The Create overloads with a count
+ * lay out count rows as one block per id, starting at firstTargetRowNumber: one filled row per
+ * condition set, in list order, then paddingToNextID empty rows. Each filled row gets a path with
+ * a ",id+offset" suffix. The Create overloads without a count make one cell per condition set from
+ * its bare path. GetCell picks a per-id formatter when the condition set carries a FormatterGroup
+ * and writes each filled cell to the console.
  */
 using BRIVIRIO.Xlsx;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Both callbacks receive the same path for a cell and are invoked once per filled cell. A
-        /// null callback throws NullReferenceException at the first filled cell.
+        /// null callback throws NullReferenceException at the first filled cell. Cells are read in
+        /// row order, so all condition sets of one id are read before the next id.
         /// </summary>
         private Func<string, object> CallbackValue { get; set; }
         private Func<string, object> CallbackDefaultValue { get; set; }
@@ -37,28 +39,53 @@
                                          int paddingToNextID = 0,
                                          int firstTargetRowNumber = 1)
         {
+            return Create(name, new[] { conditionSet }, count, offset, paddingToNextID, firstTargetRowNumber);
+        }
+
+        /// <summary>
+        /// Interleaves several condition sets in one column. Each id takes one row per condition
+        /// set, in list order, followed by paddingToNextID empty rows. count is the number of
+        /// rows, not of ids, so the last block may be cut off.
+        /// </summary>
+        public XlsxTableSetColumn Create(string name,
+                                         IList<XlsxTableSetColumnConditionSet> conditionSets,
+                                         int count,
+                                         int offset = 0,
+                                         int paddingToNextID = 0,
+                                         int firstTargetRowNumber = 1)
+        {
             // Each of the count rows gets a cell, filled or empty, so the column length always
             // equals count, or is zero when count is zero or less.
             List<XlsxSheetCell> cells = new List<XlsxSheetCell>();
-            // idCount numbers only the filled rows, starting at 1, and it drives both the path
-            // suffix and the FormatterGroup index.
+            // idCount numbers the blocks, starting at 1. All filled rows of a block share it, and
+            // it drives both the path suffix and the FormatterGroup index.
             int idCount = 1;
+            // setIndex points at the condition set that fills the next row of the current block.
+            int setIndex = 0;
             int targetRowNumber = firstTargetRowNumber;
-            // Trace: with count 5, firstTargetRowNumber 1 and paddingToNextID 1, rows 1, 3 and 5
-            // are filled with ids 1, 2 and 3, and rows 2 and 4 are empty. With offset 10, the
-            // paths end in ",11", ",12" and ",13".
+            // Trace: with one condition set, count 5, firstTargetRowNumber 1 and paddingToNextID
+            // 1, rows 1, 3 and 5 are filled with ids 1, 2 and 3, and rows 2 and 4 are empty. With
+            // offset 10, the paths end in ",11", ",12" and ",13". With two condition sets and the
+            // same numbers, rows 1 and 2 hold id 1, row 3 is empty, and rows 4 and 5 hold id 2.
             for (int i = 1;i <= count;i++)
             {
                 XlsxSheetCell cell;
                 // targetRowNumber moves only after a match. A firstTargetRowNumber below 1 or
-                // above count therefore never matches, and the column is all empty cells.
-                if (i == targetRowNumber)
+                // above count therefore never matches, and the column is all empty cells. An empty
+                // list of condition sets has the same result.
+                if (i == targetRowNumber && conditionSets.Count > 0)
                 {
-                    cell = GetCell(conditionSet,idCount,offset);
-                    // A padding of 0 fills every row from the first target onward, and a padding
-                    // of 2 fills every third row.
-                    targetRowNumber += 1 + paddingToNextID;
-                    idCount++;
+                    cell = GetCell(conditionSets[setIndex],idCount,offset);
+                    targetRowNumber++;
+                    setIndex++;
+                    // The padding follows only the last condition set of a block. A padding of 0
+                    // fills every row from the first target onward.
+                    if (setIndex == conditionSets.Count)
+                    {
+                        setIndex = 0;
+                        idCount++;
+                        targetRowNumber += paddingToNextID;
+                    }
                 }
                 else
                 {
@@ -80,16 +107,22 @@
         public XlsxTableSetColumn Create(string name,
                                          XlsxTableSetColumnConditionSet conditionSet)
         {
+            return Create(name, new[] { conditionSet });
+        }
+
+        /// <summary>
+        /// Makes a column with one cell per condition set, in list order, each from its bare Path.
+        /// Formatters and console output are handled as in the single condition set overload. An
+        /// empty list gives a column without cells.
+        /// </summary>
+        public XlsxTableSetColumn Create(string name,
+                                         IList<XlsxTableSetColumnConditionSet> conditionSets)
+        {
             List<XlsxSheetCell> cells = new List<XlsxSheetCell>();
-            string fullPath = conditionSet.Path;
-            object value = CallbackValue.Invoke(fullPath);
-            object defaultValue = CallbackDefaultValue.Invoke(fullPath);
-
-            XlsxSheetCell cell = new XlsxSheetCell();
-            cell.Value = value;
-            cell.DefaultValue = defaultValue;
-            cell.Formatter = conditionSet.Formatter;
-            cells.Add(cell);
+            foreach (XlsxTableSetColumnConditionSet conditionSet in conditionSets)
+            {
+                cells.Add(GetBarePathCell(conditionSet));
+            }
 
             XlsxTableSetColumn column = new XlsxTableSetColumn(name, cells);
             return column;
@@ -98,15 +131,16 @@
         private XlsxSheetCell GetCell(XlsxTableSetColumnConditionSet conditionSet,int id,int offset)
         {
             // For example, a Path of "P" with id 2 and offset 1 gives "P,3", which is the key both
-            // callbacks receive.
+            // callbacks receive. A second condition set "Q" in the same block gives "Q,3".
             string fullPath = conditionSet.Path + "," + (id + offset);
             object value = CallbackValue.Invoke(fullPath);
             object defaultValue = CallbackDefaultValue.Invoke(fullPath);
             XlsxSheetCell cell = new XlsxSheetCell();
             cell.Value = value;
             cell.DefaultValue = defaultValue;
-            // A FormatterGroup supplies one formatter per filled cell, by position. id 1 uses
-            // entry 0, so the group needs at least as many entries as there are filled cells.
+            // A FormatterGroup supplies one formatter per id, by position. id 1 uses entry 0, so
+            // the group needs at least as many entries as there are ids filled from its condition
+            // set. Interleaved condition sets each index their own group.
             if (conditionSet.Formatter is FormatterGroup)
             {
                 int index = id - 1;
@@ -122,6 +156,18 @@
             // and formatter to the console.
             WriteToConsole(conditionSet, fullPath, value, defaultValue);
             #endregion
+            return cell;
+        }
+        private XlsxSheetCell GetBarePathCell(XlsxTableSetColumnConditionSet conditionSet)
+        {
+            // There is no id here, so a FormatterGroup is copied whole and not indexed.
+            string fullPath = conditionSet.Path;
+            object value = CallbackValue.Invoke(fullPath);
+            object defaultValue = CallbackDefaultValue.Invoke(fullPath);
+            XlsxSheetCell cell = new XlsxSheetCell();
+            cell.Value = value;
+            cell.DefaultValue = defaultValue;
+            cell.Formatter = conditionSet.Formatter;
             return cell;
         }
         private XlsxSheetCell GetEmptyCell()
